A response to a question scoped by speaker or agent can outlive the last speaker or agent it was scoped to. When the model next gains a new scope of any kind, extending that response fails with a "no defined speakers" or "no defined agents" error, although the user only added something valid, and the responses after it are never extended. Extending existing responses should cope with a scope that is currently empty and fill in the parts once candidates exist again. Creating a new response for such a question must still be refused with the same messages.

InitialiseParts does two jobs today. It builds the candidate list for each scope dimension, and it also refuses to continue when a scoped dimension has no candidates, by throwing a SemanticsException. The constructor calls it, and so does AddPartsForNewScopes, which has no other content. So a rule that makes sense when a response is being created is also applied every time an existing response is extended.

For creation the rule is right: a question scoped by subject speaker in a model without speakers would yield a response with nothing to fill in. For an existing response it is wrong, because an empty dimension is a state the model can reach later. AgencyModel calls RemovePartsForScope on every response when an agent goes away, and the responses themselves seem to stay. I still have to check whether deleting the last agent or speaker is blocked elsewhere, but nothing in InitialiseParts should depend on that.

Take a question scoped by subject speaker and object agent, with one speaker S1 and one agent A1. The response has one part. A1 is deleted, and that part goes with it. Then a second speaker S2 is added and the model asks its responses to extend themselves. Under the present lines the speaker list gets S1 and S2, the object speaker list gets its single null, and the agent check finds a count of 0 and throws the message about the embedded context having no defined agents. The user added a speaker and is told off about agents. AgencyModel runs this through Responses.ForEach, so the exception also stops the walk and later responses miss their parts for S2. With the new lines the agent list is simply empty, the nested loops produce no combinations and the call returns quietly. When an agent A2 is added afterwards, the next extension finds two speakers and one agent and creates two parts.

The same happens with speakers. If the last speaker is removed and a new agent arrives, the first check throws today. With the checks out of the way, two agents and no speakers give 0 combinations, which is the honest answer until a speaker exists.

I want the refusal to belong to creation alone, so the three sets of checks move into their own private method, which the constructor calls just before InitialiseParts. The order stays subject speaker, object speaker, missing context, then context without agents, and the message texts are unchanged, so whoever creates a response gets the same exception for the same reason. It runs after TargetQuestion is assigned, which it needs because it reads the scope flags.

Catching SemanticsException inside AddPartsForNewScopes would be shorter, but it would hide any other semantic error raised while parts are being created, and it would use an exception for an ordinary state. A boolean parameter on InitialiseParts would work too, yet it would leave validation tangled with list building and make both call sites harder to read. Separating them keeps InitialiseParts purely about combinations.

One detail needs care once the checks are gone. The agent branch reads Owner.EmbeddedContext.Agents, and only the preceding check protects it from a null context. On the extension path that protection disappears, so the branch has to treat a missing context as having no agents. I keep the braces there so that the else that adds the single null still pairs with the scope flag and not with the context test. An unscoped dimension must keep its null, while a scoped but empty one must not get it, otherwise a part without an agent would appear for an agent-scoped question.

Tests should pin down both sides. Creating a response for each kind of scoped question with no candidates still throws, with the message that belongs to it. Extending a response whose agents or speakers have all gone does not throw and adds no parts, another response later in the same model still gets its new part, and restoring a candidate brings back the full set of combinations. A context that is null at extension time deserves its own case.

@@ -59,42 +59,22 @@
     // scope flags and its runtime type.
     TargetQuestion = quTarget;
     EnvironmentInformation = string.Empty;
+    CheckScopeCandidates();
     InitialiseParts();
   }
 
   /// <summary>
-  /// Each scope dimension gets a list of every candidate, or a single null when the question is not
-  /// scoped that way, so the nested loops still run once for that dimension. For example, two
-  /// speakers, subject scoping only, and one entity list with entities A and B give 2 × 1 × 1 × 2 =
-  /// 4 parts.
-  /// </summary>
-  private void InitialiseParts()
-  {
-    List<Speaker?> lsSubjectSpeakerScopes = [];
-    if (TargetQuestion.HasSubjectSpeakerScope)
-    {
-      // Scoping a dimension with no candidates would give no combinations, so this is rejected
-      // with an exception instead.
-      if (Owner.Speakers.Count == 0)
-        throw new SemanticsException(
-          "This is a subject speaker-scoped question, but the agency model has no defined speakers.");
-      lsSubjectSpeakerScopes.AddRange(Owner.Speakers);
-    }
-    else
-      lsSubjectSpeakerScopes.Add(null);
-    
-    List<Speaker?> lsObjectSpeakerScopes = [];
-    if (TargetQuestion.HasObjectSpeakerScope)
-    {
-      if (Owner.Speakers.Count == 0)
-        throw new SemanticsException(
-          "This is an object speaker-scoped question, but the agency model has no defined speakers.");
-      lsObjectSpeakerScopes.AddRange(Owner.Speakers);
-    }
-    else
-      lsObjectSpeakerScopes.Add(null);
-    
-    List<Eldevia.LogosLink.ContextEngine.Agent?> lsObjectAgentScopes = [];
+  /// Rejects a new response when its question is scoped by speaker or agent but there are no
+  /// candidates for that scope. Only creation is checked; an existing response may lose them later.
+  /// </summary>
+  private void CheckScopeCandidates()
+  {
+    if (TargetQuestion.HasSubjectSpeakerScope && Owner.Speakers.Count == 0)
+      throw new SemanticsException(
+        "This is a subject speaker-scoped question, but the agency model has no defined speakers.");
+    if (TargetQuestion.HasObjectSpeakerScope && Owner.Speakers.Count == 0)
+      throw new SemanticsException(
+        "This is an object speaker-scoped question, but the agency model has no defined speakers.");
     if (TargetQuestion.HasObjectAgentScope)
     {
       if (Owner.EmbeddedContext == null)
@@ -103,7 +83,35 @@
       if (Owner.EmbeddedContext.Agents.Count == 0)
         throw new SemanticsException(
           "This is an object agent-scoped question, but the embedded context has no defined agents.");
-      lsObjectAgentScopes.AddRange(Owner.EmbeddedContext.Agents);
+    }
+  }
+
+  /// <summary>
+  /// Each scope dimension gets a list of every candidate, or a single null when the question is not
+  /// scoped that way, so the nested loops still run once for that dimension. For example, two
+  /// speakers, subject scoping only, and one entity list with entities A and B give 2 × 1 × 1 × 2 =
+  /// 4 parts. A scoped dimension without candidates gets an empty list, so no parts are added.
+  /// </summary>
+  private void InitialiseParts()
+  {
+    List<Speaker?> lsSubjectSpeakerScopes = [];
+    if (TargetQuestion.HasSubjectSpeakerScope)
+      lsSubjectSpeakerScopes.AddRange(Owner.Speakers);
+    else
+      lsSubjectSpeakerScopes.Add(null);
+    
+    List<Speaker?> lsObjectSpeakerScopes = [];
+    if (TargetQuestion.HasObjectSpeakerScope)
+      lsObjectSpeakerScopes.AddRange(Owner.Speakers);
+    else
+      lsObjectSpeakerScopes.Add(null);
+    
+    List<Eldevia.LogosLink.ContextEngine.Agent?> lsObjectAgentScopes = [];
+    if (TargetQuestion.HasObjectAgentScope)
+    {
+      // A missing context counts as having no agents.
+      if (Owner.EmbeddedContext != null)
+        lsObjectAgentScopes.AddRange(Owner.EmbeddedContext.Agents);
     }
     else
       lsObjectAgentScopes.Add(null);
@@ -183,6 +191,10 @@
            ResponseParts.Any(rp => rp.FullResponseText.Contains(strText, StringComparison.OrdinalIgnoreCase));
   }
 
+  /// <summary>
+  /// Adds the missing parts. While a scoped dimension has no candidates, nothing is added; a later
+  /// call fills in the parts once candidates exist again.
+  /// </summary>
   internal void AddPartsForNewScopes()
   {
     InitialiseParts();
